When a request to the server is never answered or cancelled, the waiting panel stays on screen for good, because only the answer message takes it down. Game code needs a way to set a time limit on the wait, in seconds. Once the limit passes without an answer, the panel should go away and interested code should be told, so that it can retry or show a message. The limit must be off unless someone sets it, and must not depend on the game's time scale. Time in the background should not use it up.

The waiting panel has one way up and one way down. OnWaitingForServer puts it on screen, and OnAnsweredByServer deactivates it with NGUITools.SetActiveSelf. Nothing here records when a wait begins or whether one is still open, so the class cannot tell a wait of one second from a wait of ten minutes.

That is harmless while every request ends in the message "answered_by_server_or_cancle_wait". If a reply is lost and the requesting code does not cancel, the message never comes and the panel simply stays. I take it that the panel probably covers the interface to hold back input, in which case the player is stuck until a restart. Even if it does not, an endless wait display tells the player something untrue.

The limit belongs in this class because it already receives both ends of the wait and owns the panel. If each requester ran its own timer and sent the answer message itself, the same logic would be repeated around the program, and the message would no longer distinguish a real answer from a guess. I want one setting in seconds, where zero means no limit. Zero is the starting value, so a game that never touches it keeps a panel that waits for the answer. A negative value becomes zero, which avoids a limit that has expired before it begins.

The state I need is small: a flag saying a wait is open and the real time of the latest wait message. I prefer this to storing a computed deadline. With a start time, the limit is read at each check, so setting it, raising it or turning it off during a wait takes effect at once. A stored deadline would have to be recalculated on every such change.

For the check itself I choose Update with Time.realtimeSinceStartup. Invoke is shorter, but it follows the time scale, and a game that sets the scale to zero during a pause would freeze the limit just when the player is staring at the panel. The per-frame cost is a flag test and a comparison when no wait is open or no limit is set, which is negligible.

Take a limit of 10 and a wait message at real time 100 with no reply. Under the present lines the panel is still active at 110, at 200 and at any later time. Under the new lines, the frame at 109.9 sees less than 10 seconds elapsed and does nothing, while the first frame at or after 110 hides the panel and announces the timeout. If the answer arrives at 103 instead, the panel goes down at 103 in both versions. In the new one the flag is also cleared, so nothing is announced at 110.

Overlapping waits need a decision. The messages carry no identity, so I cannot match an answer to a particular request, and today any answer hides the panel. I keep that and let each new wait message restart the clock. With the limit of 10, a wait at 100 followed by another at 106 runs out at 116, giving the newer request its full time. The cost is that steady new waits can keep the panel up beyond 10 seconds in total, which seems better than cutting off a request that has barely begun.

Clearing the flag must happen before the null check on trPanelWaiting. In Unity that comparison is also true for a destroyed object, so if the panel is destroyed along with its parent in the middle of a wait, the hide step returns early. If the flag were cleared after that return, an answered wait would later be reported as timed out. I therefore split the hiding, null check included, into its own method, which the answer and the timeout can share, and do the bookkeeping outside it.

Interested code learns about the timeout through a C# event on this class. Sending the existing answer message would take the panel down too, but every listener to it would believe the server had replied or the wait had been cancelled. The singleton is already obtained through GetInstance() in GameMain, so a subscriber has a natural place to reach the event and the setting. When giving up, I clear the flag and hide the panel before raising the event. A handler that retries by sending a new wait message then gets a fresh start time and a visible panel, instead of having both undone after it returns.

Backgrounding is the awkward case for real time. On some platforms the clock probably keeps running while the app is suspended, so someone who switches away for a minute could come back to a wait that expires on the first frame, perhaps just before a reply is processed. Restarting the clock when the application resumes gives the open wait a full limit in the foreground. If no wait is open, writing the start time has no effect, since the next wait message overwrites it.

A late reply needs no special handling. After the limit has passed, the answer message clears a flag that is already clear and deactivates a panel that is already inactive. On destruction the message listeners are removed, and I drop the event's subscribers there as well, so a lingering reference to the destroyed singleton does not keep them alive. The description at the top of the file should mention the limit, since it explains how the panel is shown and hidden.

Tests should first pin the default: with no limit set, an unanswered wait leaves the panel active and raises nothing. With a short limit, the panel should go inactive and the event fire exactly once, even with the time scale at zero. An answer before the limit should prevent the event, a second wait should extend the time, and a handler that starts a new wait should find the panel active afterwards. Resuming from the background is probably best checked on a device.

@@ -3,7 +3,8 @@
  * popups. Level-ups and awards are queued through ActionPriorityList with their own priorities
  * rather than shown at once, and awards are ignored outside the big-map scene. The waiting panel
  * is created on the first wait and then only toggled, while the award panel is built lazily once
- * and reused. Listeners are added in Awake and removed in OnDestroy.
+ * and reused. An optional time limit, off by default, takes the waiting panel down when the server
+ * does not answer. Listeners are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 	/// </summary>
 	private Transform trPanelWaiting = null;
 
+	/// <summary>
+	/// True from a wait message until the wait is answered, cancelled or given up.
+	/// </summary>
+	private bool isWaitingForServer = false;
+
+	/// <summary>
+	/// Real time from which the current wait is measured.
+	/// </summary>
+	private float waitingStartTime = 0f;
+
+	private float waitingTimeout = 0f;
+
+	/// <summary>
+	/// Seconds a server wait may last before the waiting panel is taken down. 0, the default, means
+	/// no limit, and negative values count as 0. A change also applies to a wait already running.
+	/// </summary>
+	public float WaitingTimeout
+	{
+		get { return waitingTimeout; }
+		set { waitingTimeout = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Raised after the waiting panel was taken down because WaitingTimeout ran out. Not raised when
+	/// the wait is answered or cancelled in time.
+	/// </summary>
+	public event System.Action WaitingTimedOut;
+
 	UnifyAwardPanel unifyAwardPanel;
 
 	void Awake()
@@ -34,6 +63,13 @@
 	
 	private void OnAnsweredByServer()
 	{
+		// Cleared even when the panel is gone, so an answered wait never times out later.
+		isWaitingForServer = false;
+		HideWaitingPanel();
+	}
+	
+	private void HideWaitingPanel()
+	{
 		if (trPanelWaiting == null)
 			return;
 		NGUITools.SetActiveSelf(trPanelWaiting.gameObject, false);
@@ -41,6 +77,10 @@
 	
 	private void OnWaitingForServer()
 	{
+		// Every wait message restarts the clock, so the newest request gets the full limit.
+		isWaitingForServer = true;
+		waitingStartTime = Time.realtimeSinceStartup;
+		
 		if (trPanelWaiting == null)
 		{
 			// Attaches to the first UI root, creating a fresh UI root when none exists, as
@@ -58,6 +98,36 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!isWaitingForServer || waitingTimeout <= 0f)
+			return;
+		// Measured in real time, so the limit also runs out while the time scale is 0.
+		if (Time.realtimeSinceStartup - waitingStartTime < waitingTimeout)
+			return;
+		GiveUpWaiting();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Real time may go on in the background, so a wait still open on return starts over.
+		if (!paused)
+		{
+			waitingStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	private void GiveUpWaiting()
+	{
+		// The wait is closed before the event is raised, so a handler may start a new one.
+		isWaitingForServer = false;
+		HideWaitingPanel();
+		if (WaitingTimedOut != null)
+		{
+			WaitingTimedOut();
+		}
+	}
+
 	void OnDestroy()
 	{
 		Messenger.RemoveListener<C2021_GC_LEVEL_GET_EXP>(RoleEvent.INITIATIVE_LEVEL_UP.ToString(), OnUpdateExp);
@@ -66,6 +136,8 @@
 		
 		Messenger.RemoveListener("waiting_for_server", OnWaitingForServer);
 		Messenger.RemoveListener("answered_by_server_or_cancle_wait", OnAnsweredByServer);
+		
+		WaitingTimedOut = null;
 	}
 	
 	void OnUnifyAward(int outputId)
